Loot chips in the combat view grow as wide as the item name needs, so one long name produces an oversized chip and pushes its quantity far to the right. Please limit how much room the name can take, cutting off longer names with an ellipsis so the quantity stays close by. Since a cut-off name must still be readable somewhere, hovering the chip should show the full name and the quantity, along with the existing "Click to move to inventory" hint. Chips with short names should look the same as they do now.

The name block on a loot chip has its text bound to Name, a font size of 11.5, a themed foreground and vertical centring, and nothing that bounds its width. It sits in a single horizontal row, and such a row offers its children as much width as they ask for. The text is therefore measured at its natural length, and the chip stretches to fit whatever the item happens to be called.

That matters because the row runs icon, name, quantity. Every extra character in the name moves the quantity further right, and the quantity is what a player glances at to tell one stack from another. In a narrow window a single long name could take most of a line, or push its own quantity out of view, depending on the container that hosts the chips, which I would still have to check.

The tooltip does nothing to help here. It is the fixed string "Click to move to inventory", identical on every chip, so it says what a click does but not which item it does it to. That is acceptable while the whole name is on the chip. Once I shorten names, the tooltip becomes the natural home for the complete one, so the two changes belong together.

For the chip itself I put a MaxWidth of 160 on the name block and set character ellipsis trimming. MaxWidth suits this better than a fixed Width, because a short name still takes only its own space. It also works inside a horizontal row, since the limit is applied when the block is measured, even though the row itself offers unlimited width. I prefer a cap on the name over one on the whole button: with the button capped, the row would simply be clipped at its right edge, and the quantity would be the first thing to disappear.

Take a name that measures 300 units at that font size. Today the block occupies all 300, and the quantity starts after them. With the cap, the block occupies at most 160, the text ends in an ellipsis, and the chip is at least 140 units narrower. A name that measures 60 units takes 60 both before and after, with no ellipsis, so ordinary chips keep their present look.

I considered wrapping the name on the chip instead. A second line would make the chip taller and break the single-row pill shape, and it would leave neighbouring chips at different heights. Trimming keeps the height constant and costs only the tail of the name. Character trimming also fits better than word trimming here, because item names are probably just a few words long and dropping a whole word would lose more than necessary.

For the tooltip I replace the string with a small piece of content built by its own helper, BuildLootChipTip. The first row holds the full name in bold and then the quantity, and beneath it is the same hint with its wording unchanged. The name there may wrap at 240 units, so even a very long one can be read completely without producing an extremely wide popup. The 300-unit name from before would spread over a second line in the tooltip, perhaps more given the bold weight, and nothing would be cut.

A simpler route would be to bind the tip directly to Name, but then the click hint would vanish, and it is the only text that explains what pressing the chip does. Folding both into one formatted string would keep the hint but allow no difference in weight between the item and the instruction. Separate text blocks are a little longer to write and read better on screen. I leave their foreground alone, so they take whatever colour the tooltip theme gives its text instead of assuming that the chip's brushes suit the popup background.

The tip is bound to Name and QuantityText, both of which the chip already requires, so the data context needs no new member. The tip's controls are not attached to anything until the tooltip opens; at that point the popup takes the button as its parent and inherits its data context, which is when the bindings get their values. If a chip is later given another item, the next hover should follow it for the same reason. I extend the summary comment to say where the tip gets its values, and the header comment to mention the limited name.

One limitation remains. Avalonia does not show tooltips on disabled controls by default, so a chip whose command cannot execute would display a trimmed name with no way to read the rest. The move command is probably available whenever a chip is shown, but that has to be checked. I would rather not switch on tips for disabled controls here, because that setting depends on the Avalonia version in use.

A headless UI test should pin down four things. A long name leaves the name block no wider than 160 while its Text still holds the whole string. A short name yields a block at its natural width. Opening the tooltip shows the full name, the quantity and the unchanged hint. Changing the data context and reopening the tooltip shows the new item, which guards the inheritance that the tip relies on.

@@ -2,7 +2,8 @@
  * Builds a pill-shaped loot chip in code: a button whose command, icon, name and quantity text are
  * all bound to the chip's data context. Theme colors come through BindResource, which ties a
  * property to a resource key instead of a fixed value. The layout is an icon circle, then the
- * name, then the quantity, all in one horizontal row.
+ * name, then the quantity, all in one horizontal row. The name has a limited width and is trimmed
+ * with an ellipsis beyond it; the chip's tooltip shows the full name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,9 +18,16 @@
 
 public partial class CombatView : UserControl
 {
+    // Widest the name may get on a chip before it is trimmed, so the quantity stays close by.
+    private const double LootChipNameMaxWidth = 160.0;
+
+    // Widest a line of the full name may get in the tooltip before it wraps.
+    private const double LootChipTipNameMaxWidth = 240.0;
+
     /// <summary>
     /// Each binding path (MoveToInventoryCommand, Icon, HasIcon, HasNoIcon, Name, QuantityText)
-    /// must exist on the data context the chip receives, or that part gets no value.
+    /// must exist on the data context the chip receives, or that part gets no value. The tooltip
+    /// reads Name and QuantityText from the same data context.
     /// </summary>
     private static Control BuildLootChip()
     {
@@ -32,7 +40,7 @@
         button.CornerRadius = new CornerRadius(20.0, 20.0, 20.0, 20.0);
         button.Padding = new Thickness(5.0, 4.0, 10.0, 4.0);
         button.Cursor = new Cursor(StandardCursorType.Hand);
-        ToolTip.SetTip(button, "Click to move to inventory");
+        ToolTip.SetTip(button, BuildLootChipTip());
 
         var stackPanel = new StackPanel
         {
@@ -78,6 +86,9 @@
         stackPanel.Children.Add(nameText);
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         nameText.FontSize = 11.5;
+        // The horizontal row offers unlimited width, so the limit has to sit on the text itself.
+        nameText.MaxWidth = LootChipNameMaxWidth;
+        nameText.TextTrimming = TextTrimming.CharacterEllipsis;
         BindResource(nameText, TextBlock.ForegroundProperty, "SolretecTextMutedBrush");
         nameText.VerticalAlignment = VerticalAlignment.Center;
 
@@ -92,6 +103,44 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds the tooltip of a loot chip: the full name and the quantity, with the click hint below.
+    /// The bindings get their values once the tooltip opens and inherits the chip's data context.
+    /// </summary>
+    private static Control BuildLootChipTip()
+    {
+        var tipPanel = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Spacing = 2.0
+        };
+
+        var itemRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6.0
+        };
+        tipPanel.Children.Add(itemRow);
+
+        var fullNameText = new TextBlock();
+        itemRow.Children.Add(fullNameText);
+        fullNameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        fullNameText.FontWeight = FontWeight.Bold;
+        // Wrapped instead of trimmed: this is where a name cut off on the chip can be read.
+        fullNameText.MaxWidth = LootChipTipNameMaxWidth;
+        fullNameText.TextWrapping = TextWrapping.Wrap;
+
+        var tipAmountText = new TextBlock();
+        itemRow.Children.Add(tipAmountText);
+        tipAmountText.Bind(TextBlock.TextProperty, new Binding("QuantityText"));
+
+        var hintText = new TextBlock();
+        tipPanel.Children.Add(hintText);
+        hintText.Text = "Click to move to inventory";
+
+        return tipPanel;
+    }
+
     private static void BindResource(Control control, AvaloniaProperty property, string key)
     {
         // The resource observable yields the key's current value and again on change, so the
